Block uploads accept only a complete byte array, and the whole array is copied again into blocks before the first one is sent. On a phone, a large video therefore needs at least twice its size in memory. The caller also learns nothing until the upload ends and has no way to stop it.

Callers should be able to upload any readable stream in blocks, seekable or not, holding no more than one block in memory. They should be able to follow the bytes sent and cancel before the content is committed, leaving any existing blob untouched. Existing byte array calls must keep working unchanged.

UploadBlockBlobInternal takes the file as a byte array and hands it to GetFileBlocks, which walks the array in steps of 2 MB and copies each step into a fresh array inside a FileBlock. All of those objects go into a set, the set is turned into a list, and only then does the loop put the first block. The upload itself is sequential, so nothing gains from having every block ready in advance.

The cost is easy to put in numbers. For a 5 MB array, the present lines allocate arrays of 2 MB, 2 MB and 1 MB while the source is still alive, so about 10 MB is held before any request carrying content goes out. The list keeps all three until the method is done with it, including blocks that have already been sent. The overhead grows with the file, which is the wrong shape for video on a mobile device.

The second gap is the input type. Someone holding a file or network stream has to read it fully into an array just to reach the block path. The alternative, UploadStreamAsync, sends the stream in a single library call and begins by setting Position to 0, which throws for a stream that cannot seek. So the one kind of source that most needs piecewise reading has no route at all.

The third gap is that the loop is silent and unstoppable. It knows exactly when each block has been accepted, yet it neither tells anyone nor looks for a request to stop. Both are cheap to provide here, because the boundary between two blocks is a natural place to report a total and to give up.

I make the stream the real source and let the byte array method become a thin wrapper around it. UploadStreamInBlocksAsync reads one block, puts it, and only then reads the next, reusing a single buffer. UploadBlockBlobInternal wraps its array in a read-only MemoryStream and calls it. There is then one upload loop to maintain, and array callers save most of the second copy without doing anything.

A smaller step would be to turn GetFileBlocks into a lazy iterator. That cures the double memory for arrays but still demands an array, so it misses the streaming need. Putting several blocks in parallel is another option, but it needs a buffer per block in flight and makes progress harder to interpret. One buffer in strict order keeps the memory bound simple, and it matches the order in which blocks are sent today.

Reading needs some care. Stream.ReadAsync may return fewer bytes than requested without being at the end, and a network source does that routinely. If each read became a block, a source yielding 65536 bytes at a time would produce thirty-two tiny blocks for every 2 MB. ReadBlockAsync therefore keeps filling until the buffer is full or a read returns 0. Only the final block can be short, and a result of 0 ends the loop.

Reusing the buffer is safe because the put is awaited before the buffer is refilled, so any retry made under the request options still sees the same bytes. Each MemoryStream covers just the filled part, from 0 to the block length, so leftovers from a previous block never reach the service. For a seekable source shorter than 2 MB I size the buffer to the stream's length, so a small image does not suddenly cost a full 2 MB allocation.

With the 5 MB array, the new lines allocate one 2 MB buffer and put blocks of 2 MB, 2 MB and 1 MB. The ids still come from 0, 1 and 2, because the count of blocks already in the list is the next number and the encoding is the same. A progress receiver gets 2097152, 4194304 and 5242880. A 4 MB input still gives exactly two blocks, since the third read returns 0 and adds nothing.

Empty input deserves a check, because it is where a rewritten loop easily goes wrong. Today GetFileBlocks returns an empty set, the loop is skipped and an empty block list is committed. In the new version an empty seekable stream gets a zero-length buffer, ReadBlockAsync returns 0 at once, and the same empty list goes to the commit. An empty stream that cannot seek reaches the same point through its first read. No progress is reported in either case.

For cancellation I check the token before each put and once more just before the block list is committed, and I also pass it to the stream reads. I do not pass it into the storage calls, so a put already in progress finishes first; with blocks of at most 2 MB that delay is acceptable. Because uncommitted blocks are not part of the blob, stopping before the commit leaves an existing blob with its old content. Once that last check has passed, the token is no longer consulted.

For a seekable source I rewind to the start, as UploadStreamAsync does, so a stream that has just been written uploads its content and not nothing. A stream that cannot seek is read from wherever it stands. The stream stays open afterwards, since the caller created it and should dispose of it. I also change the ids from a HashSet to a List, because the order of that collection defines the content and a set does not promise one.

The callers I know of pass image bytes, a container name and a file name to UploadBlockBlobInternal, and that signature stays as it is. I give the stream route its own name so that interface implementation and overload choice are not disturbed. One difference remains for invalid input: a null array now fails with an ArgumentNullException from MemoryStream before any storage request, where it used to be a NullReferenceException after the blob lookup. GetFileBlocks is private, but the class is partial, so I still have to check that no other part uses it.

Tests should pin down the block boundaries for lengths of 0, one byte, exactly 4 MB and 5 MB, comparing the downloaded content with the source. A stream wrapper that refuses to seek and returns a few bytes per read would cover the filling loop and show that blocks are still 2 MB. Another test should cancel from the progress callback after the first block of an overwrite, expect an OperationCanceledException, and confirm that the earlier blob content is intact.

@@ -3,7 +3,8 @@
  * them, and splits listed blob items into folder and file names. Each operation reaches its
  * container through GetContainerAsync. That method builds a client from the Configuration
  * credentials, creates the container if it is missing and sets blob-level public read access.
- * Large uploads are cut into 2 MB blocks, put one by one and then committed as a block list.
+ * Block uploads read their source in pieces of 2 MB, put each one before reading the next and
+ * then commit the block list. They can report progress and be cancelled up to that commit.
  * Multi-image uploads run at most two at a time. The file-upload methods build their URLs from
  * Configuration.FileStorageUrl, the container name and the blob name.
  */
@@ -29,11 +30,16 @@
         /// through this instance itself.
         /// </summary>
         private IAzureBlobStorage blobStorage;
+        /// <summary>
+        /// The largest piece of a block upload that is held in memory and sent at once.
+        /// </summary>
+        private const int BlockSizeInBytes = 1024 * 1024 * 2; //2MB
         public async Task<string> UploadStreamAsync(System.IO.Stream stream, string containerName, string blobName)
         {
             CloudBlockBlob blob = await GetBlockBlobAsync(containerName, blobName);
             // Rewinding means a stream that was just written is uploaded from its start rather
-            // than from its end; a non-seekable stream throws here.
+            // than from its end; a non-seekable stream throws here and has to go through
+            // UploadStreamInBlocksAsync instead.
             stream.Position = 0;
             await blob.UploadFromStreamAsync(stream);
             // Unlike UploadFile, this returns only the blob name, not a URL.
@@ -125,34 +131,21 @@
         }
 
         /// <summary>
-        /// For a 5 MB input this yields three blocks of 2 MB, 2 MB and 1 MB with ids built from 0,
-        /// 1 and 2. The loop stops after a short final block or once offset reaches the length, so
-        /// an exact 4 MB input gives two blocks.
-        /// </summary>
-        private IEnumerable<FileBlock> GetFileBlocks(byte[] fileContent)
-        {
-            int blockSize = 1024 * 1024 * 2; //2MB
-            HashSet<FileBlock> fileBlockUploadList = new HashSet<FileBlock>();
-            if (fileContent.Length == 0)
-                return new HashSet<FileBlock>();
-            int startBlockId = 0;
-            int offset = 0;
-            int currentBlockSize = blockSize;
-            while (currentBlockSize == blockSize && offset < fileContent.Length)
-            {
-                if (offset + currentBlockSize > fileContent.Length)
-                    currentBlockSize = fileContent.Length - offset; //last block
-                byte[] tempContent = new byte[currentBlockSize];
-                Array.Copy(fileContent, offset, tempContent, 0, currentBlockSize);
-                fileBlockUploadList.Add(new FileBlock()
-                {
-                    Content = tempContent,
-                    Id = Convert.ToBase64String(BitConverter.GetBytes(startBlockId))
-                });
-                offset += currentBlockSize;
-                startBlockId++;
-            }
-            return fileBlockUploadList;
+        /// Fills the buffer from the stream and returns the number of bytes placed in it. A single
+        /// read may return less than asked for, so reading goes on until the buffer is full or the
+        /// stream ends. Only the last block can be short, and 0 means that nothing is left.
+        /// </summary>
+        private async Task<int> ReadBlockAsync(System.IO.Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int bytesRead = await stream.ReadAsync(buffer, filled, buffer.Length - filled, cancellationToken);
+                if (bytesRead == 0)
+                    break;
+                filled += bytesRead;
+            }
+            return filled;
         }
         /// <summary>
         /// Keys become blob names and values become contents. A null dictionary yields an empty
@@ -202,7 +195,23 @@
         }
         public async Task<string> UploadBlockBlobInternal(byte[] fileContent, string containerName, string fileName)
         {
-            var blobName = fileName;
+            using (var stream = new System.IO.MemoryStream(fileContent, false))
+            {
+                return await UploadStreamInBlocksAsync(stream, containerName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the stream block by block, so no more than one block of it is in memory here.
+        /// After each block, progress receives the total number of bytes sent so far. Cancelling
+        /// before the commit leaves an existing blob as it was. The stream is not disposed.
+        /// </summary>
+        public async Task<string> UploadStreamInBlocksAsync(System.IO.Stream stream, string containerName, string blobName,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A non-seekable stream is read from wherever it stands.
+            if (stream.CanSeek)
+                stream.Position = 0;
 
             try
             {
@@ -216,16 +225,28 @@
                     ServerTimeout = TimeSpan.FromMinutes(180),
                     RetryPolicy = new ExponentialRetry(TimeSpan.Zero, 20)
                 };
-                HashSet<string> blocklist = new HashSet<string>();
-                var filePartList = GetFileBlocks(fileContent).ToList();
-                foreach (var filePart in filePartList)
+                // The order of this list is the order of the blocks in the blob.
+                List<string> blocklist = new List<string>();
+                // A seekable stream shorter than one block needs only a buffer of its own length.
+                byte[] buffer = new byte[stream.CanSeek ? (int)Math.Min(BlockSizeInBytes, stream.Length) : BlockSizeInBytes];
+                long uploadedBytes = 0;
+                int blockLength;
+                while ((blockLength = await ReadBlockAsync(stream, buffer, cancellationToken)) > 0)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    string blockId = Convert.ToBase64String(BitConverter.GetBytes(blocklist.Count));
+                    // The put is awaited before the buffer is refilled, so a retry sends the same
+                    // bytes.
                     await blockBlob.PutBlockAsync(
-                        filePart.Id,
-                        new System.IO.MemoryStream(filePart.Content, true),
+                        blockId,
+                        new System.IO.MemoryStream(buffer, 0, blockLength, true),
                         null, null, options, null);
-                    blocklist.Add(filePart.Id);
+                    blocklist.Add(blockId);
+                    uploadedBytes += blockLength;
+                    progress?.Report(uploadedBytes);
                 }
+                // This is the last point at which the upload can be cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The blocks stay uncommitted and invisible until this list commits them as the
                 // blob's content.
                 await blockBlob.PutBlockListAsync(
